When the search criteria in the selector change, the cycles grid reloads and the cycle the user was looking at is lost. The log records below then switch to whatever row the grid lands on after the reload, which may be a different cycle or none. Someone narrowing or widening a search, say from one operator to "(All)", has to find the cycle again by hand. If the new results still contain the cycle that was selected before, it should stay selected and its log records should stay on screen. Otherwise the grid should behave as it does today.

Today `DisplayData` runs on the UI thread after every completed query. It builds a fresh `_displayData` list from `_pendingData`, sorts it newest first by `StartTimestamp` and assigns it to `gridCycles.DataSource`. It then calls `gridCycles_SelectionChanged(null, null)`. Nothing records which cycle was current before the rebind. The records grid therefore shows whatever `gridCycles.CurrentRow` is once the new list is bound, probably the grid's default row. That default has nothing to do with what the user was reading.

The reports are new `CycleReport` objects after each query, so reference equality cannot find the old selection. I need an identity built from the report's own fields. `MachineID`, `Station` and `StartTimestamp` together describe one cycle on one machine, and all three are already exposed on `CycleDisplayRow`. I'll give `CycleDisplayRow` a small `Matches(CycleReport)` method that compares those three against another report and returns false for null. Keeping the comparison on the row class puts it next to the fields it reads.

Reading the current report happens twice now. `gridCycles_SelectionChanged` does it with the condition on `CurrentRow`, `_displayData` and the index bound. `DisplayData` will need the same thing before it rebinds. I'll move that condition into one private `SelectedReport()` helper that returns the report or null. It keeps exactly the same checks, so `gridCycles_SelectionChanged` behaves as before: null means an empty records list, otherwise the report's `LogRecords` are wrapped and sorted by `SortKey` as now.

In `DisplayData` I call `SelectedReport()` first, before `_displayData` is replaced, because afterwards the old list is gone. After binding and setting the column formats, I look the remembered report up with `_displayData.FindIndex(row => row.Matches(previous))`. If it is found, I activate `gridCycles.Rows[index]`. This relies on the same assumption the file already makes in `gridCycles_SelectionChanged`: a row's `Index` lines up with its position in `_displayData` right after binding. The explicit `gridCycles_SelectionChanged(null, null)` call stays last, so the records grid is refilled whether or not activating a row raises the event by itself.

I considered a field holding the selected key that is updated on every selection change. It adds state that must be kept in step with the grid. Reading the selection at the moment of rebinding is simpler and cannot go stale.

Edge cases. On the first load nothing is current, `previous` is null and nothing is activated, so behaviour is unchanged. If the new results no longer contain the cycle, `FindIndex` returns -1 and the grid keeps its default, also as today. An empty result list finds no match, so nothing is activated. A query error goes through `query_DataException` and never reaches `DisplayData`, so the selection is not touched there.

An example: the user is viewing the cycle from machine 3, station "A", started 05-14-2024 09:30, at row 4 of a search for one operator. They widen the search to all operators, and that cycle now sits at row 7. Today the grid rebinds and the records grid shows the default row's records, not the 09:30 cycle. With the new lines, `FindIndex` returns 7, row 7 is activated and the records grid again shows the 09:30 cycle's log records. If they instead narrow to a different machine, no row matches and the display is what it is now.

A test would select a cycle, raise a criteria change whose results still include it at a different position, and check that the records grid shows that cycle's records. A second case would check that a result set without it leaves the grid's default selection alone. The tests create the form and dispose it, and nothing in their use of the form depends on this path.

@@ -41,6 +41,14 @@
 			public long PhysicianID { get { return _report.PhysicianID; } }
 			public long ScopeID { get { return _report.ScopeID; } }
 			public string SSGRatio { get { return _report.SSGRatio; } }
+
+			/// <summary>
+			/// True when Other is the same cycle: same machine, station and start time.
+			/// </summary>
+			internal bool Matches(CycleReport Other) {
+				return Other != null && Other.MachineID == _report.MachineID && Other.Station == _report.Station
+					&& Other.StartTimestamp == _report.StartTimestamp;
+			}
 		}
 		#endregion
 
@@ -148,6 +156,8 @@
 
 		private void DisplayData() {
 			this.Cursor = Cursors.Default;
+			// Remembers the cycle being looked at, so that new results that still hold it keep it selected.
+			CycleReport previous = SelectedReport();
 			_displayData = new List<CycleDisplayRow>();
 			foreach (IBusinessObject item in _pendingData)
 				_displayData.Add(new CycleDisplayRow((CycleReport)item));
@@ -158,6 +168,11 @@
 				gridCycles.DisplayLayout.Bands[0].Columns["StartTimestamp"].Format = "MM-dd-yyyy HH:mm";
 				gridCycles.DisplayLayout.Bands[0].Columns["EndTimestamp"].Format = "MM-dd-yyyy HH:mm";
 			}
+			if (previous != null) {
+				int index = _displayData.FindIndex(row => row.Matches(previous));
+				if (index >= 0)
+					gridCycles.Rows[index].Activate();
+			}
 			gridCycles_SelectionChanged(null, null);
 		}
 
@@ -166,8 +181,9 @@
 		/// </summary>
 		private void gridCycles_SelectionChanged(object sender, EventArgs e) {
 			List<LogDisplayRecord> records = new List<LogDisplayRecord>();
-			if (gridCycles.CurrentRow != null && _displayData != null && gridCycles.CurrentRow.Index < _displayData.Count) {
-				foreach (IDeviceRecord rec in _displayData[gridCycles.CurrentRow.Index].Report.LogRecords)
+			CycleReport report = SelectedReport();
+			if (report != null) {
+				foreach (IDeviceRecord rec in report.LogRecords)
 					records.Add(new LogDisplayRecord((IBusinessObject)rec));
 				records.Sort((a, b) => string.CompareOrdinal(a.SortKey, b.SortKey));
 			}
@@ -183,5 +199,16 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The report of the cycles grid's current row, or null when no row is current.
+		/// </summary>
+		private CycleReport SelectedReport() {
+			if (gridCycles.CurrentRow != null && _displayData != null && gridCycles.CurrentRow.Index < _displayData.Count)
+				return _displayData[gridCycles.CurrentRow.Index].Report;
+			return null;
+		}
+		#endregion
 	}
 }
